While a form field has focus, the viewer hears about the Android keyboard's height only when the keyboard first appears. If it then grows or shrinks without closing, the viewer keeps the old height and may leave the field covered. The appeared notification should repeat with each new height.

OnGlobalLayout calls OnKeyboardAppeared only when the converted height differs from previousKeyboardHeight and isKeyboardVisible is still false. After the first call the flag is true, so a later height is written to previousKeyboardHeight and told to nobody. Switching to an emoji panel or gaining a suggestion strip can change the height this way. The viewer works out a scroll offset from KeyboardHeight, so a stale value there probably leaves the field partly hidden or scrolled too far.

I reuse OnKeyboardAppeared rather than add a separate resize callback, because the event argument already carries the only thing that matters, and a new callback would need support in Widget. Dropping the visibility test from the condition is enough: the height comparison alone still silences layout passes where nothing moved. The flag stays, since the hide path relies on it to fire once.

The flag is currently set before the callback, which also protects against a nested layout pass announcing the keyboard twice. Without the flag in the condition, that protection has to come from the stored height, so I store it before calling the widget. When the height is unchanged the old assignment wrote the same number back, so moving it inside the block loses nothing. The header comment and the one above this branch both promise a single notification per transition and need rewording. I still have to check that the appearance handler copes with being called again after it has already scrolled.

Take a keyboard above the 20% limit that first measures 320 and then 360. Today the widget receives 320 and nothing more; afterwards it receives 320, then 360. If it settles back to 320, today is silent again, while the new condition reports 320 once more. A test should pin down that sequence, check that repeated passes at 360 add no call, and check that dropping below the limit still gives one OnKeyboardDisappeared.

@@ -1,8 +1,10 @@
 /*
  * Watches global layout passes to infer whether the soft keyboard is showing while a given
  * EditText has focus. It notifies its Widget through OnKeyboardAppeared and OnKeyboardDisappeared,
- * passing the keyboard height in an AndroidKeyboardEventArgs. isKeyboardVisible makes each
- * notification fire once per transition.
+ * passing the keyboard height in an AndroidKeyboardEventArgs. OnKeyboardAppeared is repeated
+ * whenever the height changes while the keyboard stays up, so the Widget always has the current
+ * value. isKeyboardVisible makes OnKeyboardDisappeared fire once per shown-to-hidden
+ * transition.
  */
 using Android.Graphics;
 using Android.Views;
@@ -54,18 +56,19 @@
                         this.fieldItem!.OnKeyboardDisappeared(keyboardAppearedEventArgs);
                         this.isKeyboardVisible = false;
                     }
-                    // Above 20% the keyboard counts as shown. The appearance event fires only on
-                    // the hidden-to-shown transition, while the stored height is updated on every
-                    // pass.
+                    // Above 20% the keyboard counts as shown. The appearance event fires on the
+                    // hidden-to-shown transition and again each time the height changes while
+                    // shown. The height is stored before notifying, so a layout pass triggered by
+                    // the Widget does not report the same height twice.
                     if (keyBoardHeight > windowRootHeight * 0.2)
                     {
-                        if (keyboardHeightInPixels != previousKeyboardHeight && !this.isKeyboardVisible)
+                        if (keyboardHeightInPixels != this.previousKeyboardHeight)
                         {
                             this.isKeyboardVisible = true;
+                            this.previousKeyboardHeight = keyboardHeightInPixels;
                             var keyboardAppearedEventArgs = new AndroidKeyboardEventArgs(keyboardHeightInPixels);
                             this.fieldItem!.OnKeyboardAppeared(keyboardAppearedEventArgs);
                         }
-                        this.previousKeyboardHeight = keyboardHeightInPixels;
                     }
                 }
             }
